ConfigLite limits its short text fields to 50 characters (Username, UserPW, Language) and its reserved codes to 200 (Code1, Code2, Code3), but nothing tells the person editing a row that a value is too long. The setter accepts it, and the problem only surfaces when the row is saved. Bound editors should be able to get a readable error for the offending field and for the row as a whole, through the standard .NET data-binding error mechanism. Over-long values must still be accepted by the setters, and the column mapping, limits and JSON output must stay as they are.

The limits on these six properties exist today only as arguments to FreeSql's Column attribute. Username, UserPW and Language carry StringLength = 50, and Code1, Code2 and Code3 carry StringLength = 200. The setters below those attributes do an ordinal comparison, return early if nothing changed, and otherwise store the value and raise the notification. None of them looks at the length, so the object is content to hold text that its own mapping says does not fit.

That matters because this is a bindable model. Each property has a DisplayName with a label such as 用户名 or 密码, and the setters raise change notifications, so the rows are most likely edited directly in a grid or form. Someone who pastes a long string into one of the reserved fields sees it accepted, and finds out at save time at the earliest. What happens then depends on the database: it probably rejects the row, and the resulting message is unlikely to point at the right field in words a user understands.

A concrete case: a 51-character Username. Under the present lines the setter sees a different string, stores all 51 characters, and notifies UidPublic and Username. No member of the class gives any hint that the value is one character past the 50 declared directly above it. A caller who wants to know has to repeat the number 50 somewhere else, and that copy will drift sooner or later.

The need, then, is for the class to answer whether a given field is too long, in a form that bound controls already understand. The platform has exactly that in IDataErrorInfo, which lives in System.ComponentModel. The file already uses DisplayName from that namespace, so no new import is required. The indexer gives the error for one property and Error gives the text for the whole object, with an empty string meaning that all is well.

I considered having the setters reject or cut long values, since they are the obvious choke point. Throwing from a setter would break code that assigns such values today, and it could get in the way of loading rows or reading JSON, both of which probably go through the same setters. Cutting would silently lose what the user typed. Reporting the problem while leaving the value alone is the only option that changes nothing for existing callers, so the setters stay exactly as they are.

The second decision is where the numbers live. If the check carried its own 50 and 200, there would be two places to keep in step. Attribute arguments may be constants, so I put the limits into two private constants, ShortTextLength and ReservedTextLength, and use them both in the Column attributes and in the check. FreeSql still receives 50 and 200, so the mapping is identical to what it is now. Reading the attribute back through reflection would also give a single source, but it is a lot of machinery for six properties.

Both interface members are implemented explicitly. An ordinary public Error property would risk appearing as an extra column in generated grids, and FreeSql might try to map it onto the table, where no such column is to be expected. An explicit implementation is not a public property of the class, so neither should pick it up. JSON is safe as well: the class is declared with MemberSerialization.OptIn and the new members carry no JsonProperty, so the output does not grow.

The service code that works with this type deletes a user by EmployeeID and fetches the users whose User_hide is false, ordered by EmployeeID. Neither depends on anything I touch. Both keep compiling and, with the mapping unchanged, keep returning what they return now.

The check itself is a single static helper that takes a label, a value and a maximum. Null counts as length zero, because the string setters do accept null and an absent value can never be too long. The boundary is inclusive: a length equal to the maximum fits, and only a greater one is an error. So for the 51-character Username the indexer returns "用户名过长：51 个字符，最多 50 个", while at 50 characters it returns an empty string. A Code2 of exactly 200 characters is fine and one of 201 is reported with the label 预留2.

The message names the label and the two lengths but not the offending text. Repeating a value of several hundred characters in a tooltip would be unreadable, and the actual length next to the allowed one tells the user how much to trim. The labels are the same words as in the DisplayName attributes. I write them as literals in the switch, which means that a renamed label has to be changed in two places; that is a small cost compared with looking up attributes each time a cell is painted.

Error walks the six names in a fixed order and joins whatever messages it finds with a line break. With a 60-character Language and a 201-character Code1 it gives two lines, the language first. I build this with plain string concatenation, as there are at most six short messages and nearly always none. For any property outside the six the indexer returns an empty string, including null or an unknown name, since a binding layer may ask about every column it displays.

I deliberately do not report an empty Username. The unique index on that column makes blank names a questionable thing to have, but whether a fresh row should show an error before anyone has typed a name is a separate decision. Mixing it in here would put behaviour into the class that has nothing to do with column lengths.

Two limitations are worth keeping in mind. The table is declared with DisableSyncStructure = true, so FreeSql does not bring the real column into line with the attribute; if a live table has a narrower column, the check will follow the declared number and not the actual one, and that has to be verified against the database. The count is also string.Length, meaning UTF-16 units. A character outside the basic plane counts as two, so on a database that counts whole characters the check may be slightly too strict, never too lax.

Tests should go through the interface, casting a ConfigLite to IDataErrorInfo. The useful cases are each of the six properties at its limit and one past it, a null value, an unknown property name, and a row with two over-long fields to fix the order and the separator in Error. One more should assert that an over-long assignment is still stored in full and still raises its notification, and another that the serialized JSON contains neither Error nor any other new member. In the user editor itself it remains to be checked that the grid in use picks up IDataErrorInfo on its own, which the common ones do.

@@ -22,8 +22,97 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	[FreeSql.DataAnnotations.Index("uk_Username", "Username", true)]
 	[FreeSql.DataAnnotations.Table(Name = nameof(Entity.Config), DisableSyncStructure = true)]
-	public class ConfigLite : DataTableBase
+	public class ConfigLite : DataTableBase, IDataErrorInfo
 	{
+		#region 长度校验
+
+		/// <summary>
+		/// Column length of Username, UserPW and Language. The Column attributes and the length
+		/// check both use it, so the two cannot drift apart.
+		/// </summary>
+		private const int ShortTextLength = 50;
+
+		/// <summary>
+		/// Column length of Code1 to Code3, shared in the same way.
+		/// </summary>
+		private const int ReservedTextLength = 200;
+
+		/// <summary>
+		/// The properties stored in a column of limited length, in the order in which the row
+		/// error lists them. Unbounded text columns need no entry.
+		/// </summary>
+		private static readonly string[] LimitedTextProperties =
+		{
+			nameof(Username),
+			nameof(UserPW),
+			nameof(Language),
+			nameof(Code1),
+			nameof(Code2),
+			nameof(Code3),
+		};
+
+		/// <summary>
+		/// Error text for the whole row: one line per over-long field, or an empty string when
+		/// everything fits. Implemented explicitly so that it is no public property and shows up
+		/// neither as a grid column nor in the table mapping.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = "";
+				foreach (string name in LimitedTextProperties)
+				{
+					string error = GetLengthError(name);
+					if (error.Length == 0) continue;
+					result = result.Length == 0 ? error : result + Environment.NewLine + error;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Error text for one property, or an empty string when it fits or has no limit.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] => GetLengthError(columnName);
+
+		/// <summary>
+		/// Pairs each limited property with its display label and its column length.
+		/// </summary>
+		private string GetLengthError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(Username):
+					return CheckLength("用户名", Username, ShortTextLength);
+				case nameof(UserPW):
+					return CheckLength("密码", UserPW, ShortTextLength);
+				case nameof(Language):
+					return CheckLength("语言", Language, ShortTextLength);
+				case nameof(Code1):
+					return CheckLength("预留1", Code1, ReservedTextLength);
+				case nameof(Code2):
+					return CheckLength("预留2", Code2, ReservedTextLength);
+				case nameof(Code3):
+					return CheckLength("预留3", Code3, ReservedTextLength);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// A value of exactly maxLength characters still fits, and null counts as empty. The text
+		/// gives the label and both lengths, not the value itself.
+		/// </summary>
+		private static string CheckLength(string label, string value, int maxLength)
+		{
+			int length = value?.Length ?? 0;
+			if (length <= maxLength) return "";
+			return $"{label}过长：{length} 个字符，最多 {maxLength} 个";
+		}
+
+		#endregion
+
 		#region Grid 23
 		/// <summary>
 		/// Backing fields marked DebuggerBrowsable Never are hidden from the debugger's variable
@@ -51,7 +140,7 @@
 		/// rather than null.
 		/// </summary>
 		[JsonProperty]
-		[FreeSql.DataAnnotations.Column(Name = "UserID", StringLength = 50)]
+		[FreeSql.DataAnnotations.Column(Name = "UserID", StringLength = ShortTextLength)]
 		[DisplayName("用户名")]
 		public string Username
 		{ get => _username; set { if (string.Equals(_username, value, StringComparison.Ordinal)) return; _username = value; OnPropertyChanged(nameof(UidPublic)); OnPropertyChanged(nameof(Username)); } }
@@ -63,7 +152,7 @@
 		/// Password text capped at 50 characters, compared ordinally like Username.
 		/// </summary>
 		[JsonProperty]
-		[FreeSql.DataAnnotations.Column(StringLength = 50)]
+		[FreeSql.DataAnnotations.Column(StringLength = ShortTextLength)]
 		[DisplayName("密码")]
 		public string UserPW
 		{ get => _userPW; set { if (string.Equals(_userPW, value, StringComparison.Ordinal)) return; _userPW = value; OnPropertyChanged(nameof(UserPW)); } }
@@ -180,7 +269,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _language;
 		[JsonProperty]
-		[FreeSql.DataAnnotations.Column(StringLength = 50)]
+		[FreeSql.DataAnnotations.Column(StringLength = ShortTextLength)]
 		[DisplayName("语言")]
 		public string Language
 		{ get => _language; set { if (string.Equals(_language, value, StringComparison.Ordinal)) return; _language = value; OnPropertyChanged(nameof(Language)); } }
@@ -346,7 +435,7 @@
 		/// Code1 to Code3 are text columns capped at 200 characters and compared ordinally on set.
 		/// </summary>
 		[JsonProperty]
-		[FreeSql.DataAnnotations.Column(StringLength = 200)]
+		[FreeSql.DataAnnotations.Column(StringLength = ReservedTextLength)]
 		[DisplayName("预留1")]
 		public string Code1
 		{ get => _code1; set { if (string.Equals(_code1, value, StringComparison.Ordinal)) return; _code1 = value; OnPropertyChanged(nameof(Code1)); } }
@@ -355,7 +444,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _code2;
 		[JsonProperty]
-		[FreeSql.DataAnnotations.Column(StringLength = 200)]
+		[FreeSql.DataAnnotations.Column(StringLength = ReservedTextLength)]
 		[DisplayName("预留2")]
 		public string Code2
 		{ get => _code2; set { if (string.Equals(_code2, value, StringComparison.Ordinal)) return; _code2 = value; OnPropertyChanged(nameof(Code2)); } }
@@ -364,7 +453,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _code3;
 		[JsonProperty]
-		[FreeSql.DataAnnotations.Column(StringLength = 200)]
+		[FreeSql.DataAnnotations.Column(StringLength = ReservedTextLength)]
 		[DisplayName("预留3")]
 		public string Code3
 		{ get => _code3; set { if (string.Equals(_code3, value, StringComparison.Ordinal)) return; _code3 = value; OnPropertyChanged(nameof(Code3)); } }
